The card detail page flashes its loading indicator on every appearance, even when the login or fetch finishes almost at once. That flicker is distracting, so work that ends within about 300 milliseconds should show no indicator at all, while longer work should still show it until it finishes. Leaving the page while work is running also has to be covered: today the indicator is never told to hide in that case. It should go away when the page disappears, and come back if the user returns while the same work is still running and continues past the short wait.

The page listens to the view model's PropertyChanged event and reacts only to IsBusy. When the flag turns true it calls ShowLoading immediately, and when it turns false it calls HideLoading immediately. Nothing in between considers how long the work takes. Since each appearance starts either a secondary login or a fetch, even a very quick answer puts the indicator up and takes it down again.

Take a fetch that keeps IsBusy true for 80 ms. Under the present handler ShowLoading runs at 0 ms and HideLoading at 80 ms, which the user sees as a blink. With a wait of 300 ms in front of ShowLoading, the flag has cleared by the time the wait is over, so neither method is called. A fetch that takes 2 seconds shows the indicator from about 300 ms until the 2 second mark, where today it shows from the start.

I want the wait to live in this page and not in ShowLoading itself. That method belongs to the base class and other pages probably call it too, so changing its timing would reach further than this request. The handler here is already the one spot that translates IsBusy into indicator calls, so turning those two calls into the start and the end of a busy period keeps the change local.

For the wait I use Device.StartTimer with a callback that returns false, so it fires once. Xamarin.Forms is already imported, and the callback arrives on the UI thread, which is where ShowLoading should run. Task.Delay with a cancellation token would work as well, but it needs an async void method and a token source to manage, for no gain in a case this small.

Device.StartTimer cannot be cancelled from outside, so an old timer has to recognise that it is out of date. A plain check of IsBusy in the callback is not enough. Suppose work starts at 0 ms, ends at 100 ms, and new work starts at 200 ms. The first timer fires at 300 ms, finds IsBusy true, and shows the indicator only 100 ms into the second piece of work. With a counter that advances whenever a busy period ends, the first timer holds 0 while the counter stands at 1, so it does nothing, and the second timer shows the indicator at 500 ms if that work is still going.

Two small flags complete this. One records that a busy period is open, so a second notification with IsBusy still true neither restarts the wait nor queues another timer. The other records that this page really showed the indicator, so HideLoading is only called to undo a ShowLoading. That matters now because many busy periods will end with nothing on screen, and I would rather not depend on HideLoading tolerating that.

Disappearing needs its own handling. At present OnDisappearing drops the subscription, so if the work ends after that, the false value of IsBusy never reaches the handler and HideLoading is not called. The wait would make this worse, because a pending timer could put the indicator up after the user has already left. Ending the busy period right after unsubscribing solves both: it invalidates the timer and hides whatever is up.

Hiding on the way out creates an obligation on the way back in. If the user returns while the same work is still running, IsBusy is already true and probably raises no new notification, so the indicator would stay away. OnAppearing therefore looks at IsBusy once after subscribing and opens a busy period if it is set. This happens before the login or fetch is started, and the open-period flag makes a later notification from that work harmless. The wait starts afresh on return, which I find acceptable. The comments on the subscription and at the top of the file also need to match, since a busy change no longer always toggles the indicator.

There is one cost to accept. During the first 300 ms the indicator is not there, so if it also blocks touches, the user can tap in that window. Whether the page's commands guard themselves against running twice still has to be checked. The flags and the counter carry no lock either, which relies on IsBusy being changed on the UI thread. That is probably so already, because ShowLoading is called straight from the handler today.

A test should pin down five cases: busy for less than the wait calls neither method; busy for longer calls ShowLoading once and HideLoading once; two short periods back to back do not add up to an indicator; disappearing during the wait leaves nothing to show later; and disappearing with the indicator up hides it, then returning while still busy shows it again after the wait.

@@ -1,6 +1,7 @@
 /*
- * Shows card details, and shows or hides a loading indicator whenever the view model's IsBusy flag
- * changes. The view model's PropertyChanged event is subscribed in the constructor, re-subscribed
+ * Shows card details, and a loading indicator once the view model's IsBusy flag has stayed true for
+ * a short delay. The indicator is hidden when the flag clears or the page disappears. The view
+ * model's PropertyChanged event is subscribed in the constructor, re-subscribed
  * on each appearance and dropped on disappearing. Each appearance runs either a secondary login or
  * a fetch, chosen by the re-authentication flag.
  */
@@ -14,6 +15,18 @@
 {
     public partial class CardDetailPage : BaseContentPage
     {
+        /// <summary>
+        /// How long the view model has to stay busy before the loading indicator is shown.
+        /// </summary>
+        private static readonly TimeSpan LoadingDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Advances when a busy period ends, so a timer left over from it can tell it is out of date.
+        /// </summary>
+        private int _busyPeriod;
+        private bool _isBusyPeriodOpen;
+        private bool _isLoadingShown;
+
         /// <summary>
         /// Null when BindingContext is not a CardDetailViewModel, so the constructor depends on
         /// InitializeComponent having set one.
@@ -32,12 +45,48 @@
             {
                 if (CurrentViewModel.IsBusy)
                 {
-                    ShowLoading();
+                    BeginBusyPeriod();
                 }
                 else
                 {
-                    HideLoading();
+                    EndBusyPeriod();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator after LoadingDelay, unless the busy period has ended by then.
+        /// </summary>
+        private void BeginBusyPeriod()
+        {
+            if (_isBusyPeriodOpen)
+            {
+                return;
+            }
+
+            _isBusyPeriodOpen = true;
+            var period = _busyPeriod;
+            Device.StartTimer(LoadingDelay, () =>
+            {
+                if (period == _busyPeriod)
+                {
+                    _isLoadingShown = true;
+                    ShowLoading();
+                }
+
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        private void EndBusyPeriod()
+        {
+            _isBusyPeriodOpen = false;
+            _busyPeriod++;
+            if (_isLoadingShown)
+            {
+                _isLoadingShown = false;
+                HideLoading();
             }
         }
 
@@ -59,9 +108,15 @@
             base.OnAppearing();
 
             // Removing before adding leaves one subscription even though the constructor already
-            // subscribed, so each busy change toggles loading once.
+            // subscribed, so each busy change is handled once.
             CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
             CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+
+            // Work still running from before the page was hidden raises no new busy change.
+            if (CurrentViewModel.IsBusy)
+            {
+                BeginBusyPeriod();
+            }
 
             // After re-authentication a secondary login runs instead of a fetch.
             if (AppData.IsReAuthenticated)
@@ -81,6 +136,9 @@
             // Clearing the flag here makes the next appearance fetch instead of logging in again.
             AppData.IsReAuthenticated = false;
             CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+
+            // The end of running work is no longer reported here, so the indicator must not stay up.
+            EndBusyPeriod();
         }
 
         protected void Entry_Completed(object sender, EventArgs args)
